Blockouts and source racks that sit just outside every electrical room vanish from the result of GetDalrarioElectricalRoomData. The returned rooms simply lack them, and nothing tells the caller that a placed element was left out or how far off it is. A caller should be able to ask for these leftovers as well: for each one, which element it is, which electrical room lies closest, and how wide the gap to that room is. That makes modelling mistakes easy to find and correct. Callers who do not ask must get exactly what they get today.

GetDalrarioElectricalRoomData hands the collected blockouts and racks to two attach steps, and each step adds a message to a room only when the two boxes intersect. When no room matches, nothing happens. The comment on AddBlockoutsToElectricalRooms says it outright: a blockout that touches no room is dropped. The rack step behaves the same way without saying so.

The information needed to notice this is already at hand. In the rack loop a found flag is set to true when a room matches, yet nothing after the loop reads it. The blockout loop can use its own found flag in the same way, because once the search over the rooms ends, a false value means precisely that the element belongs nowhere. So the need is not a new search but a way to pass on an outcome that both loops already know.

The first route that suggests itself is the list of Diagnostic in the return value. I decide against it. The existing caller, ProjectUpdater, deconstructs that pair and keeps the second half as its electrical room results, so new entries there would change what it receives without it having asked. Diagnostic is also a message type from the service side, and a text entry would force a caller to parse out the element and the distance.

Adding a third item to the returned tuple is out as well, since a two-part deconstruction would no longer compile. An optional last parameter, a list that defaults to null, fits both sides: a call with only the document still compiles and yields the same pair, while a caller that wants the leftovers passes a list and reads it afterwards. The entries are appended, blockouts first and racks second, and whatever the list already holds stays in it.

Each entry carries the element's id, the name of the nearest room and the gap. The id is what a Revit caller needs to select or open the element. The room name and the gap turn a bare complaint into something to act on: a gap of a fraction of a foot suggests an element nudged out of place, while a large one suggests an assembly that has nothing to do with electrical rooms. I make the type nested in ElectricalRoomTools, so it cannot clash with a name elsewhere in the namespace.

The gap is the plain distance between two axis-aligned boxes. On each axis I take the larger of the two possible separations and clamp it at zero, because overlap on an axis contributes nothing, and then I combine the three values with a square root. Measuring from centre to centre would be shorter to write, but it would favour small rooms over large ones: an element right beside a long room could be reported as closest to a small room further away.

Take a blockout with Min (12,3,1) and Max (13,4,2), and two rooms: A from (0,0,0) to (10,8,9), and B from (20,0,0) to (30,8,9). Today neither room receives it and the caller learns nothing. With a list passed in, the separation to A is 12 minus 10 on X and zero on the other axes, so the gap is 2; to B it is 20 minus 13, which is 7. The entry names A with a gap of 2, and the rooms come back as before.

A rack with Min (13,12,0) and Max (15,14,6) shows the diagonal case. Against A the separations are 3 on X, 4 on Y and 0 on Z, so the gap is 5. Against B they are 5 and 4, which gives about 6.4. The entry again names A, now with a gap of 5. Looking at X alone would have said 3, which is not the distance anybody would have to move the rack.

Racks need one more piece. A blockout is still an Element when it reaches its attach step, so its id is there to read, but a rack arrives as a pair of message and box with no link back to its assembly. I extend that tuple with the assembly's id as a third item. The existing Item1 and Item2 keep their meaning, and the SourceRack message itself stays untouched, which matters because it belongs to a protocol that other parties probably read.

Some edge cases follow from the comparison. If the document has no electrical room at all, the loop never runs, so the room name stays null and the gap stays infinite; the comment on the type says so. If two rooms are equally close, the strict comparison keeps the first in list order. A rack whose box still has inverted extreme corners gives an infinite gap, which is not smaller than the starting value, so it too ends up without a nearest room. A gap of zero is conceivable if BoundingBoxIntersection does not count merely touching boxes as intersecting; that still has to be checked, but zero would be the honest answer there.

The work is done only when a list is supplied. Both checks test the list for null before anything is measured, so a call without one never runs the new distance code. The attach decisions themselves do not move: a blockout still breaks out at its first match, and a rack still joins every room it meets. An element that joins at least one room never appears among the leftovers. The comments on both attach steps need to describe the new outcome, since the plain statement that a blockout is dropped is no longer the whole story.

A test should pin down the two examples above, including the room name and the values 2 and 5. It should also cover a blockout and a rack that do intersect a room and so produce no entry, a document without electrical rooms, and a call without the list that returns the same rooms as a call with it. Probably this needs a small Revit model, since the inputs are document elements; the gap arithmetic is the part worth checking most closely by hand.

@@ -23,7 +23,24 @@
 {
     public static class ElectricalRoomTools
     {
-        public static (List<ElectricalRoom>, List<Diagnostic>) GetDalrarioElectricalRoomData(Document doc)
+        /// <summary>
+        /// A blockout or source rack whose box intersects no electrical room, with the closest room
+        /// and the gap to it in Revit's internal feet. If there is no closest room, NearestRoomName
+        /// is null and Gap is infinite.
+        /// </summary>
+        public class UnplacedElement
+        {
+            public ElementId Id { get; set; }
+            public string NearestRoomName { get; set; }
+            public double Gap { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the electrical rooms with their blockouts and source racks attached. When
+        /// unplacedElements is given, each blockout and then each rack that joins no room is
+        /// appended to it.
+        /// </summary>
+        public static (List<ElectricalRoom>, List<Diagnostic>) GetDalrarioElectricalRoomData(Document doc, List<UnplacedElement> unplacedElements = null)
         {
             List<ElectricalRoom> electricalRooms = new List<ElectricalRoom>();
 
@@ -36,11 +53,11 @@
 
             // The tuples hold references to the ElectricalRoom messages, so additions made through
             // Item1 change the same objects that are selected below.
-            AddBlockoutsToElectricalRooms(blockoutElements, ref eRoomPbandBBoxList);
+            AddBlockoutsToElectricalRooms(blockoutElements, ref eRoomPbandBBoxList, unplacedElements);
 
             var sourceRackAndBBoxList = GetSourceRacksAndBBoxes(doc);
 
-            AddSourceRacksToElectricalRooms(sourceRackAndBBoxList, ref eRoomPbandBBoxList);
+            AddSourceRacksToElectricalRooms(sourceRackAndBBoxList, ref eRoomPbandBBoxList, unplacedElements);
 
             // The boxes are dropped here; only the room messages are returned.
             electricalRooms = eRoomPbandBBoxList.Select(elem => elem.Item1).ToList();
@@ -149,9 +166,9 @@
         /// <summary>
         /// For each blockout, builds an ERoomBlockOut from its box and adds it to the first room,
         /// in list order, whose box intersects it, then stops searching. A blockout that touches no
-        /// room is dropped.
-        /// </summary>
-        static void AddBlockoutsToElectricalRooms(List<Element> blockouts, ref List<(ElectricalRoom, BoundingBoxXYZ)> elecRoomAndBBoxes)
+        /// room is left out of the rooms and recorded in unplacedElements, if that list is given.
+        /// </summary>
+        static void AddBlockoutsToElectricalRooms(List<Element> blockouts, ref List<(ElectricalRoom, BoundingBoxXYZ)> elecRoomAndBBoxes, List<UnplacedElement> unplacedElements)
         {
             foreach (Element blockout in blockouts)
             {
@@ -179,17 +196,50 @@
                         break;
                     }
                 }
-            }
+
+                if (!found && unplacedElements != null)
+                    unplacedElements.Add(DescribeUnplaced(blockout.Id, bBox, elecRoomAndBBoxes));
+            }
+        }
+
+        /// <summary>
+        /// Finds the room whose box is closest to the given box. The first room wins a tie.
+        /// </summary>
+        private static UnplacedElement DescribeUnplaced(ElementId id, BoundingBoxXYZ bBox, List<(ElectricalRoom, BoundingBoxXYZ)> elecRoomAndBBoxes)
+        {
+            var unplaced = new UnplacedElement { Id = id, Gap = double.PositiveInfinity };
+            foreach (var elecRoomAndBBox in elecRoomAndBBoxes)
+            {
+                double gap = GetBoxGap(bBox, elecRoomAndBBox.Item2);
+                if (gap < unplaced.Gap)
+                {
+                    unplaced.NearestRoomName = elecRoomAndBBox.Item1.Name;
+                    unplaced.Gap = gap;
+                }
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance between two boxes. An axis on which they overlap counts as
+        /// zero; for example, separations of 3, 4 and 0 give 5.
+        /// </summary>
+        private static double GetBoxGap(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            double gapX = Math.Max(0.0, Math.Max(a.Min.X - b.Max.X, b.Min.X - a.Max.X));
+            double gapY = Math.Max(0.0, Math.Max(a.Min.Y - b.Max.Y, b.Min.Y - a.Max.Y));
+            double gapZ = Math.Max(0.0, Math.Max(a.Min.Z - b.Max.Z, b.Min.Z - a.Max.Z));
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
         }
 
         /// <summary>
         /// Builds one SourceRack per assembly. Each member becomes one CurrentSource, and the
-        /// rack's box is the union of the members' boxes.
-        /// </summary>
-        private static List<(SourceRack, BoundingBoxXYZ)> GetSourceRacksAndBBoxes(Document doc)
+        /// rack's box is the union of the members' boxes. The third item is the assembly's id.
+        /// </summary>
+        private static List<(SourceRack, BoundingBoxXYZ, ElementId)> GetSourceRacksAndBBoxes(Document doc)
         {
             List<Element> sourceRackElements = GetSourceRackElements(doc);
-            List<(SourceRack, BoundingBoxXYZ)> sourceRackAndBBox = new List<(SourceRack, BoundingBoxXYZ)>();
+            List<(SourceRack, BoundingBoxXYZ, ElementId)> sourceRackAndBBox = new List<(SourceRack, BoundingBoxXYZ, ElementId)>();
             foreach (var sourceRackElement in sourceRackElements)
             {
                 var assemblyInstance = sourceRackElement as AssemblyInstance;
@@ -239,7 +289,7 @@
                 }
                 var sourceRackBBox = new BoundingBoxXYZ { Min = RackMin, Max = RackMax };
                 sourceRackPb.Location = ProtoUtil.GetAabbFromBoundingBoxXyz(sourceRackBBox);
-                sourceRackAndBBox.Add((sourceRackPb, sourceRackBBox));
+                sourceRackAndBBox.Add((sourceRackPb, sourceRackBBox, assemblyInstance.Id));
             }
 
             return sourceRackAndBBox;
@@ -247,9 +297,10 @@
 
         /// <summary>
         /// Unlike a blockout, a rack is added to every room it intersects, so the same SourceRack
-        /// message can appear under several rooms.
-        /// </summary>
-        static void AddSourceRacksToElectricalRooms(List<(SourceRack, BoundingBoxXYZ)> rackAndBBoxes, ref List<(ElectricalRoom, BoundingBoxXYZ)> elecRoomAndBBoxes)
+        /// message can appear under several rooms. A rack that intersects none is recorded in
+        /// unplacedElements, if that list is given.
+        /// </summary>
+        static void AddSourceRacksToElectricalRooms(List<(SourceRack, BoundingBoxXYZ, ElementId)> rackAndBBoxes, ref List<(ElectricalRoom, BoundingBoxXYZ)> elecRoomAndBBoxes, List<UnplacedElement> unplacedElements)
         {
             foreach (var rackAndBBox in rackAndBBoxes)
             {
@@ -266,6 +317,9 @@
                         elecRoomPb.SourceRacks.Add(sourceRackPb);
                     }
                 }
+
+                if (!found && unplacedElements != null)
+                    unplacedElements.Add(DescribeUnplaced(rackAndBBox.Item3, sourceRackBBox, elecRoomAndBBoxes));
             }
         }
     }
